The property listings, both the full list and a single community's list, always show every property. Users with many properties cannot narrow the list to one property type. Both listings should accept an optional type and show only matching properties. Existing links must keep working unchanged.

Today `Index` loads every property with its `TipoPropiedad` included. `Comunidad` filters only by `IdComunidad`. Neither action takes anything else, so a community with dozens of flats, garages and storage rooms comes back as one long list. The view has to show all of it, even though `IdTipo` is already a column on each property and the types are already loaded for dropdowns elsewhere in this controller.

I want an optional `idTipo` parameter on both listing actions. It should be nullable with a null default, so the redirects to `Comunidad` that pass only `idComunidad` still bind and behave exactly as before. When a value is given, I narrow the query with another `Where` before `ToList()`, so the filter still runs in the database, as the existing comment on `Comunidad` says. In `Index` the variable has to become an `IQueryable<Propiedad>`, because `Include` returns the concrete query type and `Where` does not. I copy `idTipo.Value` into a local int before the lambda, so the query compares against a plain parameter rather than a nullable member access. I considered filtering the list in memory after `ToList()`, but that would load every row just to discard most of them.

Both actions also put a `SelectList` of `TiposPropiedad` into `ViewBag.IdTipo`, with the current `idTipo` as the selected value. This follows the pattern `Create` and `Edit` already use, so a view can offer the filter as a dropdown and keep the chosen type selected. An unknown `idTipo` simply yields an empty list rather than an error. That seems right for a filter.

For example, `/Propiedades/Comunidad?idComunidad=3` returns all properties of community 3, both now and after the change. `/Propiedades/Comunidad?idComunidad=3&idTipo=2` currently ignores `idTipo` and returns all of them. With the change it returns only those whose `IdTipo` is 2. A test should pin down both cases, and also that `Index` without a parameter still returns every property.

@@ -25,11 +25,17 @@
         //
         // GET: /Propiedades/
 
-        public ActionResult Index()
+        public ActionResult Index(int? idTipo = null)
         {
             // Include loads each property's TipoPropiedad in the same query, so the view can show
             // the type without a query per row.
-            var propiedads = db.Propiedades.Include("TipoPropiedad");
+            IQueryable<Propiedad> propiedads = db.Propiedades.Include("TipoPropiedad");
+            if (idTipo.HasValue)
+            {
+                int tipo = idTipo.Value;
+                propiedads = propiedads.Where(p => p.IdTipo == tipo);
+            }
+            ViewBag.IdTipo = new SelectList(db.TiposPropiedad, "IdTipo", "Tipo", idTipo);
             return View(propiedads.ToList());
         }
 
@@ -184,11 +190,17 @@
             base.Dispose(disposing);
         }
 
-        public ActionResult Comunidad(int idComunidad)
-        {
-            // The Where filter runs in the database query, so only this community's properties are
-            // loaded.
+        public ActionResult Comunidad(int idComunidad, int? idTipo = null)
+        {
+            // The Where filters run in the database query, so only this community's properties,
+            // and only those of the requested type when idTipo is given, are loaded.
             var propiedads = db.Propiedades.Include("TipoPropiedad").Where(c => c.IdComunidad == idComunidad);
+            if (idTipo.HasValue)
+            {
+                int tipo = idTipo.Value;
+                propiedads = propiedads.Where(p => p.IdTipo == tipo);
+            }
+            ViewBag.IdTipo = new SelectList(db.TiposPropiedad, "IdTipo", "Tipo", idTipo);
             Comunidad comunidad = db.Comunidades.Single(c => c.IdComunidad == idComunidad);
             ViewBag.IdComunidad = idComunidad;
             ViewBag.NombreComunidad = comunidad.Direccion + " - " + comunidad.Localidad;
